When a camera whose filter wheel is connected gets unplugged, the device list updates but the manager goes on exposing the wheel it opened before. Plugging the camera back in does not help: the user has to disconnect and connect by hand, which is a nuisance in an unattended session. Offer an opt-in at construction, off by default, that lets go of the wheel when its camera drops out of the scan and connects it again when the camera is found once more. An explicit disconnect in the meantime must cancel that. Existing callers keep today's behaviour.

The manager has two halves that hardly talk to each other. The scan rebuilds the device list and works out whether the saved device is still there, while connecting opens a handle, builds a DORVILIAInternalFilterWheel on it, puts that in the holder and sets handleOpen. At its end the scan fires the update and stops. Nothing at that point looks at handleOpen, so a wheel whose camera has gone away stays in the holder with a handle that leads nowhere.

The cause is therefore not a wrong calculation but a missing step. The scan already knows what is needed: it walks the serials the library reports and compares each with the saved device. What it lacks is a reaction when the open wheel's camera is missing, and a second reaction when that camera returns.

The existing connectOnChange option does not cover this by intent. It is about the user picking another device, and it connects whatever is selected. Someone who leaves it off, because they want to press Connect themselves, gets no recovery at all. I prefer a separate option to stretching that one, since a caller who passes true for connectOnChange today has not asked for a wheel to be dropped by the scan.

The option becomes a last optional constructor parameter, reconnectOnReturn, defaulting to false. Calls that pass the present arguments, by position or by name, still compile and mean the same. Assemblies built against the old constructor signature need a rebuild, which is the usual price of an optional parameter and the one the two existing options carry as well.

The next question is which device to go back to. The selection is the tempting answer, but it may have moved: with connectOnChange off, a user can connect one camera and then highlight another. Connecting copies the chosen device into savedDevice before anything is opened, so savedDevice is the one that describes the open wheel. The opening loop currently compares against SelectedDevice.Value, so I split it out into OpenFilterWheel, which takes the device to look for. Connect passes the selected device, as now, and the scan passes savedDevice.

For presence I compare serials only, not serial and name. The list logic uses IsTheSameAs with both, and the name comes from opening the camera on a second handle during the scan. While our own handle is open, that second open may well fail and leave the name unusable. That would be harmless for a presence flag in a list, but here it would close a perfectly healthy wheel. A serial that the library lists is enough to say the camera is attached. The check also requires tempDev to be set, so the "None" entry never counts as a camera to wait for.

One new piece of state is enough: reconnectPending, meaning that the scan itself let go of an open wheel. It is set only when handleOpen was true at the moment of loss, so a connect attempt that never opened anything does not turn into a surprise connection later. It is cleared where handleOpen becomes true, so any successful open ends the wait, whoever asked for it.

Disconnecting has to be split for the same reason. The work of turning the wheel's connection off and clearing the holder moves to CloseFilterWheel, and OnDisconnect becomes that plus dropping the wait. If the scan called OnDisconnect directly, it would blur the difference between a cable coming out and a user saying stop. With the split, pressing Disconnect while the camera is away really cancels the return, and so does shutdown if it goes through the same method, as it probably does.

Take a single camera with serial "1001" and model "M1", connected, with connectOnChange off. It is unplugged, the scan finds no serials, and under the present lines the list is updated while handleOpen stays true and the holder keeps the old wheel. It is plugged in again, the scan lists "1001", and still the holder has the wheel built on the earlier handle. With reconnectOnReturn true, the first scan leaves savedListed false, closes the wheel and sets reconnectPending; the second sets savedListed to true, and OpenFilterWheel finds "1001" with "M1" and puts a fresh wheel on a fresh handle into the holder.

Now add a second camera, "2002", which the user highlights after connecting "1001". If "1001" drops out and returns, reopening by selection would connect "2002", a camera nobody asked to connect. Because the scan passes savedDevice, the loop opens "2002", sees that it does not match, and goes on to "1001". If it is "2002" that drops out instead, savedListed stays true, reconnectPending is false, and the open wheel is left alone.

The reaction belongs after FireUpdated, at the very end of the scan. By then the list and the selection are settled, so listeners see the device marked absent or present before the wheel itself changes. It also sits well with connectOnChange: if reassigning the selection has already reconnected the wheel, handleOpen is true and nothing is pending, so the scan does nothing more. If that listener runs later instead, it disconnects first and then connects, which at worst repeats the work once.

The connect toggle is deliberately not touched. The user asked for a connection, and during the absence that request still stands, so the toggle offering Disconnect is right: it is the way to call the wait off. Flipping it on loss would also need to flip it back on return, and each flip would probably run the very handlers I am trying to keep apart from the scan.

Some limits remain. The prevCount field suggests the scan only does its work when the number of cameras changes, so pulling and replacing a camera between two passes goes unnoticed, and a reopen that fails is tried again only at the next change. Two things should be checked on real hardware: that the library still lists a camera while a handle is open on it, because otherwise the option would drop a healthy wheel, and that the repeat and the toggle handlers do not run at the same moment on different threads. Both are good reasons to leave the option off by default.

Tests with a fake IQSIDLL should pin down loss and return with the option on: the holder is emptied, the handle is released, and a new one is opened for the same serial. They should also cover Disconnect during the absence, after which the return opens nothing; a different selected device, which must not be opened in place of the saved one; an unrelated camera coming or going, which must leave the open handle alone; and the option left off, where loss and return cause no opening or closing of the wheel by this new step.

@@ -15,6 +15,8 @@
         private uint tempHandle;
         private int prevCount;
         private bool connectOnChange;
+        private bool reconnectOnReturn;
+        private bool reconnectPending;
         private ITimingHelper timing;
         private IQSIDLL dll;
         private uint handle;
@@ -40,12 +42,17 @@
         /// <param name="dll">An IQSIDLL</param>
         /// <param name="connectOnChange">A boolean value indicating if to automatically connect and disconnect on
         /// device change</param>
-        public DORVILIADeviceManagerFilterWheel(ITimingHelper timing, string settingsDir, IQSIDLL dll, bool connectOnChange = false, bool allowInternal = false)
+        /// <param name="reconnectOnReturn">A boolean value indicating if to close the connected filter wheel
+        /// when its camera is no longer found, and to connect it again once the camera is back.
+        /// An explicit disconnect while the camera is away cancels this</param>
+        public DORVILIADeviceManagerFilterWheel(ITimingHelper timing, string settingsDir, IQSIDLL dll, bool connectOnChange = false, bool allowInternal = false,
+            bool reconnectOnReturn = false)
             : base(timing)
         {
             this.timing = timing;
             this.dll = dll;
             this.connectOnChange = connectOnChange;
+            this.reconnectOnReturn = reconnectOnReturn;
 
             filterWheel = new FilterWheelHolder(null);
 
@@ -123,6 +130,7 @@
             Add(emptyDevice, false);
 
             Device tempDev = null;
+            bool savedListed = false;
 
             // for if the current device is no longer present!
             if (!savedDevice.IsTheSameAs(emptyDevice))
@@ -151,6 +159,13 @@
                 dll.Disconnect(handle);
                 dll.ReleaseHandle(handle);
 
+                // the serial alone tells if the saved device is attached,
+                // the name may not be readable while we have the camera open
+                if (tempDev != null && cameras[i] == savedDevice.Serial)
+                {
+                    savedListed = true;
+                }
+
                 // if we already added this device
                 // then don't add again - only change the isPresent flag!
                 if (tempDev != null && tempDev.IsTheSameAs(cameras[i], name))
@@ -177,6 +192,12 @@
 
             //not really required since Repeat does with Clear & Add, but this is here to show how it should be used!
             FireUpdated();
+
+            //the list is settled, so now see to the filter wheel we had open
+            if (reconnectOnReturn)
+            {
+                FollowConnectedDevice(savedListed);
+            }
         }
 
         /// <summary>
@@ -189,11 +210,19 @@
             savedDevice.SetFrom(obj);        //save as saved
 
             //connect if we are not the same as empty device
-            if (emptyDevice.IsTheSameAs(obj))
-            {
-                return;
-            }
-
+            if (!emptyDevice.IsTheSameAs(obj))
+            {
+                OpenFilterWheel(obj);
+            }
+        }
+
+        /// <summary>
+        /// Looks for the given device among the available cameras
+        /// and opens its filter wheel if it is found.
+        /// </summary>
+        /// <param name="device">The device to open</param>
+        private void OpenFilterWheel(IDevice device)
+        {
             for (int i = 0; i < prevCount; i++)
             {
                 //create the handle
@@ -211,12 +240,13 @@
                 dll.GetModelName(handle, out name, 68);
 
                 //connect if the right one
-                if (SelectedDevice.Value.IsTheSameAs(cameras[i], name))
+                if (device.IsTheSameAs(cameras[i], name))
                 {
                     var iFilter = new DORVILIAInternalFilterWheel(timing, dll);
                     iFilter.Set(handle, name, cameras[i], true);
                     filterWheel.Set(iFilter);
                     handleOpen = true;
+                    reconnectPending = false;
                     break;
                 }
                 else
@@ -233,6 +263,43 @@
         /// </summary>
         private void OnDisconnect()
         {
+            //an explicit disconnect also ends any wait for the camera
+            reconnectPending = false;
+
+            CloseFilterWheel();
+        }
+
+        /// <summary>
+        /// Called after a scan to close the filter wheel when its camera
+        /// is gone, and to open it again when the camera is back.
+        /// The saved device is used and not the selected one, since the
+        /// selection can change without connecting.
+        /// </summary>
+        /// <param name="listed">True if the scan found the saved device</param>
+        private void FollowConnectedDevice(bool listed)
+        {
+            if (!listed)
+            {
+                //only wait for a camera that we really had open
+                if (handleOpen)
+                {
+                    CloseFilterWheel();
+                    reconnectPending = true;
+                }
+            }
+            else if (reconnectPending)
+            {
+                //stays pending if the camera can't be opened yet
+                OpenFilterWheel(savedDevice);
+            }
+        }
+
+        /// <summary>
+        /// Closes the current filter wheel and releases
+        /// the hardware handle if it is open.
+        /// </summary>
+        private void CloseFilterWheel()
+        {
             filterWheel.Connection.ConnectToggle.DoOff();
 
             filterWheel.Clear();
